Language rows can only be looked up by numeric id. Code that holds a language's text, such as a name picked from a menu or typed in a filter, has to fetch every row and compare strings itself, and each place may compare differently.

Please provide a public static getDataByLanguage(string) on DataLanguage that returns the matching row. It should ignore case and surrounding whitespace, load the table if needed, and return null for blank or unknown text. If several rows share a text, the lowest id should win. Existing lookups must behave as they do now.

The class holds the language table in a static dictionary keyed by the id written as a string, and getData(int) is the only way to get a single row out of it. That serves screens which already have an id and want the text. The opposite direction has no support: a caller with the text has to take the list from getAllData and search it. UI_Union and UI_UnionChangeName both take that full list today, so going from a displayed language back to its row is probably a natural next need there.

Leaving the search to callers is awkward mainly because of the comparison rule. One screen might compare exactly, another might ignore case, and a third might forget a trailing space in the table text. The class that owns the rows is the right place to settle what counts as the same language, so I want one lookup here with one rule: case and surrounding whitespace do not matter, and everything else does.

The simplest version would loop over cache.Values on each call. The table is probably small, so that would work, but it would trim every row's text again each time and would sit oddly beside a class whose job is keyed lookup. I prefer a second dictionary, languageIndex, holding the same row objects under their text. It copies no rows, only references, and the query then has the same shape as the lookup by id.

The real risk with a second dictionary is that it drifts from the first. The cache is assigned in two places, once in ParseAllData from supplied text and once in getAllData from the table, and it is emptied in ClearCache. I build the index directly after each of the two assignments, inside the same block, and clear it together with the cache. Building it lazily on the first text lookup would save a little work for programs that never ask, but it needs its own notion of being built or not. Tying it to the load means the index describes whatever the cache holds, whichever route filled it.

ParseAllData also hands the cache to ReadTable by reference, so the reader may fill the existing dictionary or return another one. Neither case matters to the index, because it is rebuilt from the cache field only after the assignment has finished. The rebuild starts by clearing the index, so it never carries entries over from an earlier load.

For the case rule I use StringComparer.OrdinalIgnoreCase on the dictionary rather than lowering both strings. Culture-sensitive lowering depends on the device's settings, and under a Turkish culture the letter I does not lower to i, which is a poor property for a lookup of language names. The ordinal comparer gives the same answer on every device. It lives in the System namespace, so the file needs that import. Trimming goes through one small helper, getLanguageKey, used both for the rows and for the query, so the two sides cannot end up with different rules.

Take a table with id 3 and text "English". Today getData(3) returns that row, but a caller holding " english " who compares it with getLanguage() using plain equality gets false and finds nothing. With the new lookup the query is trimmed to "english", the comparer treats it as equal to "English", and the row with id 3 comes back. A text that no row carries, say "Klingon", returns null, just as a caller would expect from a search that finds nothing.

Nothing in the loading code promises that texts are unique, since only the id is used as the key. If ids 9 and 4 both carry "Deutsch", the answer should not depend on the order in which the dictionary yields its values. The index therefore keeps the lower id: if 9 comes first, 4 replaces it because 4 is less than 9, and if 4 comes first, 9 fails that comparison and 4 stays. The result is 4 either way. Letting the first row win would be shorter, but it would lean on an enumeration order that Dictionary does not guarantee.

Blank text needs a decision as well. A row whose text is null or only whitespace identifies no language, so the helper returns null for it and the row is left out of the index. The same helper turns a null or blank query into null, and the lookup then returns null without touching the dictionary, which would otherwise throw on a null key. Such rows remain in the cache, so they can still be reached by id and still appear in the full list.

Existing callers should notice nothing. The id-keyed dictionary is only read while the index is built, so getAllData still returns the same values in the same order. The index is a private static field beside the cache, which is already one, so it should not disturb how ReadTable fills rows, though that is worth a quick check. The remark in ClearCache about which calls refill the cache has to mention the new lookup, and the summary at the top of the file should describe the second key.

Tests can drive this through ParseAllData with supplied text. They should pin a match that differs in case and padding, null for unknown, null and blank queries, and the lowest id for a shared text with the rows in both orders. The most valuable one loads a first table, calls ClearCache, loads a second table and checks that a text found only in the first now gives null. A last case should ask by text with an empty cache and confirm that the table loads on demand.

@@ -3,7 +3,10 @@
  * keyed by the id as a string. getData loads the whole table on the first lookup that finds the
  * cache empty, and ParseAllData can fill it from supplied text instead. Neither loads again until
  * ClearCache empties the cache.
+ * Each load also indexes the rows by their language string, so that getDataByLanguage can find a
+ * row from its text. The index is always rebuilt and cleared together with the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIRINIA;
@@ -35,6 +38,29 @@
             return _language;
         }
         
+        /// <summary>
+        /// Finds a row by its language text, ignoring case and surrounding whitespace. Loads the
+        /// table first if the cache is empty. When several rows share the text, the one with the
+        /// lowest id is returned. Returns null if the text is blank or no row matches.
+        /// </summary>
+        public static DataLanguage getDataByLanguage(string language)
+        {
+            var key = getLanguageKey(language);
+            if (key == null)
+            {
+                return null;
+            }
+            if (cache.Count == 0)
+            {
+                getAllData();
+            }
+            if (languageIndex.ContainsKey(key))
+            {
+                return languageIndex[key];
+            }
+            return null;
+        }
+        
         public static DataLanguage getData(int id)
         {
             // Keys are decimal strings, so id 7 is looked up as "7".
@@ -58,6 +84,7 @@
                 cache = DataUtil.ReadTable<string, DataLanguage>
 			        (ref content, getTableName(), ref cache,
 			            "id");
+                BuildLanguageIndex();
             }
         }
 
@@ -67,6 +94,7 @@
             {
                 cache = DataUtil.ReadTable<string, DataLanguage>
 			        (getTableName(), "id");
+                BuildLanguageIndex();
             }
             return cache.Values.ToList();
         }
@@ -85,6 +113,42 @@
 
         private static Dictionary<string, DataLanguage> cache = new Dictionary<string, DataLanguage>();
 
+        // The rows of cache keyed by trimmed language text, compared without regard to case.
+        private static Dictionary<string, DataLanguage> languageIndex =
+            new Dictionary<string, DataLanguage>(StringComparer.OrdinalIgnoreCase);
+
+        private static void BuildLanguageIndex()
+        {
+            languageIndex.Clear();
+            foreach (var row in cache.Values)
+            {
+                var key = getLanguageKey(row.getLanguage());
+                if (key == null)
+                {
+                    continue;
+                }
+                // The lowest id wins, whatever order the rows come in.
+                DataLanguage known;
+                if (!languageIndex.TryGetValue(key, out known) || row.getId() < known.getId())
+                {
+                    languageIndex[key] = row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or null if it is null or blank and so names no language.
+        /// </summary>
+        private static string getLanguageKey(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            var key = language.Trim();
+            return key.Length == 0 ? null : key;
+        }
+
         private static string getKey(int id)
         {
             return id.ToString();
@@ -97,8 +161,10 @@
 
         public static void ClearCache()
         {
-            // After clearing, the next getData, getAllData or ParseAllData call refills the cache.
+            // After clearing, the next getData, getAllData or ParseAllData call refills the cache,
+            // as does getDataByLanguage when given a text that is not blank.
             cache.Clear();
+            languageIndex.Clear();
         }
 	}
 }
